The client's startup gives up too easily when the server has a bad moment. If the server does not answer, the user can only change the configuration or quit, even when the settings are right. Closing the configuration dialog without saving at that point also quits. An exception while connecting or looking up the terminal ends the application without offering the configuration at all. A connection lost while the login window is open is never re-established. Startup should let the user try again with the same settings, treat such exceptions like any other connection failure, and reconnect silently during login.

StartAsync currently does everything in one method: it loads the settings, connects, checks the terminal, runs the login and opens the window. The weakness is in how it reacts when the server is unavailable for a while. Each kind of outage before the main window appears leads to an unhelpful question, to the end of the application or to a connection that is never re-established.

The first case is a server that does not answer. TryConnectAsync returns false, problem gets its text, and the only question is "Pretende alterar a configuração?". Answering No calls Shutdown. A user whose settings are right, and whose server is merely still starting, has to open the configuration dialog and save it unchanged to get a second attempt. Opening that dialog and closing it without saving also shuts down, because both outcomes share one condition.

The second case is an exception. InitAsync, TryConnectAsync and FindByIdAsync are all awaited in the loop with no catch around them, so anything they throw leaves StartAsync. The file header says that any startup exception is logged, shown and ends the application. That is hard on someone with a bad host name: if InitAsync rejects the host, the next start loads the same settings and probably fails in the same way, and the configuration dialog is never reached.

The third case is the login window. Disconnected and Connected are attached only after the login, and the comment there gives the reason: no dialog should open during login. The side effect is that StartReconnectionTask, which OnDisconnected calls, never runs from here during login either. This matters most for a print server terminal, which by its own comment serves print requests with or without a user logged in. Such a terminal may wait at the login window for a long time, and one dropped connection probably stops it from serving.

I split the start into stages, of which the first two can report that the user gave up. ConnectAsync returns the working settings or null, LogIn returns the LoginWindowResult or null, and OpenMainWindow does the rest. StartAsync then holds the only Shutdown calls on the paths where the user gives up, so the prompts no longer need to know how the application ends. Exceptions that escape these stages, such as one from the login, keep their present route out of StartAsync.

The connection attempt becomes FindConnectionProblemAsync, which returns the problem text or null. The existing checks stay inside it, including both messages and the print server session. A catch around them logs the exception and turns it into a problem text as well, so a false result, a missing terminal and an exception all reach the same prompt. I prefer this to a catch around the whole loop, because an exception thrown by the dialogs themselves should still count as a startup failure.

For the prompt I considered a single question with three answers. The code only shows MessageDialogButton.YesNo in use, and I do not want to assume that the dialog service offers a three-way variant. The plain MessageBox would probably look out of place on a touch terminal. So AskToTryAgain asks two questions in turn: first whether to try again, and after No the present question about the configuration. The retry comes first because it is the cheaper answer and the likelier one in a short outage. I also considered retrying automatically before asking, but no window is open at that point, so the user would see nothing happening.

Closing the configuration dialog without saving now leads back to the first question instead of ending the application. Only No to both questions quits. When the settings are incomplete the rule stays as it is, because there is nothing to retry without a host, a port and a terminal id, and cancelling there still ends the start.

Take the saved host "loja" and port 5000 with the server switched off. Today the user reads "Não foi possível ligar ao servidor loja:5000." followed by the configuration question, and No ends the application. With the new code the same sentence is followed by "Pretende tentar novamente?". Yes loads the settings again and runs InitAsync and TryConnectAsync with "loja" and 5000 once more. No brings up the configuration question that is shown today.

Now suppose the host "loja" answers but FindByIdAsync throws because the connection drops during the lookup. Today the exception leaves StartAsync and the application closes. With the new code isConnected is already true, so the catch calls DisconnectAsync and returns "Erro na ligação ao servidor loja:5000: " plus the exception's message, and the retry question appears. If InitAsync throws instead, isConnected is still false and DisconnectAsync is not called on a client that may never have been set up. It still has to be checked that DisconnectAsync accepts a connection that has already dropped. If it throws, the exception ends the start as it does now.

Retrying with unchanged settings should be safe for the API client. Nothing in the present loop checks whether the saved values differ from the earlier ones, so InitAsync can already run twice with the same arguments. I reload the settings after every accepted prompt, whether or not the user opened the configuration dialog. That keeps one path through the loop, and newly saved settings that turn out to be incomplete go through the IsConfigured check again.

For the login stage I attach both handlers as soon as ConnectAsync succeeds. The dialog must still stay away during login, and sessionManager.ApplicationMode cannot be trusted for that before StartSession has run. A separate _isLoggedIn field, set at the point where the handlers are attached today, decides it. It is volatile because Disconnected is probably raised on a background thread. If the login is abandoned, both handlers are detached before Shutdown, so a Disconnected raised while the application closes does not start a reconnection.

The rest of the program should not notice the restructuring. StartAsync, OnConnected and OnDisconnected are private and keep their names and signatures. The barn entry client has its own App with methods of the same names, and the server's Components.App is a different class, so neither depends on this one. One limit remains: if a login could succeed while the connection is still down, the back office would open without the connection lost dialog, as it can today.

The start is hard to unit test because it opens real windows, so I would pin it down with a fake IApiClient and a scripted IMessageDialogService. A TryConnectAsync that returns false once and then true, with Yes as the answer, should reach the login without the configuration dialog. A FindByIdAsync that throws should produce the prompt and one DisconnectAsync call. No to both questions should shut down. Raising Disconnected during login should call StartReconnectionTask and open no dialog, while raising it after a back-office login should still open one.

@@ -1,11 +1,13 @@
 /*
  * Starts the client. It builds the service container, publishes it to the service locator, sets up
- * file logging, initializes the report manager and runs StartAsync. StartAsync loops until the
- * settings are complete, the server answers and this terminal exists on it, and it offers the
- * configuration dialog after each failure. The login that succeeds supplies the token, the session
- * and whether the back-office or the terminal window becomes the main window. After login, the API
- * client's Disconnected and Connected events open and close the connection lost dialog. Any
- * startup exception is logged, shown and ends the application.
+ * file logging, initializes the report manager and runs StartAsync. StartAsync first connects: it
+ * loops until the settings are complete, the server answers and this terminal exists on it, and
+ * after each failure, exceptions included, it offers another attempt or the configuration dialog.
+ * The login that succeeds supplies the token, the session and whether the back-office or the
+ * terminal window becomes the main window. From the first connection on, a lost connection is
+ * re-established in the background; after login, the API client's Disconnected and Connected
+ * events also open and close the connection lost dialog. Any other startup exception is logged,
+ * shown and ends the application.
  */
 using System.IO;
 using System.Windows;
@@ -38,6 +40,12 @@
     private ConnectionLostDialog? _connectionLostDialog;
 
     /// <summary>
+    /// False until the login has succeeded. Volatile because the API client may raise its events on
+    /// another thread.
+    /// </summary>
+    private volatile bool _isLoggedIn;
+
+    /// <summary>
     /// The override has to be async void, so the try/catch below is what stops exceptions from
     /// StartAsync from escaping onto the dispatcher.
     /// </summary>
@@ -74,17 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs the stages of the start in order: connection, login, main window. A stage that returns
+    /// null was given up by the user, and that ends the application.
+    /// </summary>
     private async Task StartAsync()
     {
+        AppSettings? settings = await ConnectAsync();
+        if (settings == null)
+        {
+            Shutdown();
+            return;
+        }
+
+        var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
+        // The handlers are attached before the login, so a connection lost while the login window
+        // is open is re-established too.
+        apiClient.Disconnected += OnDisconnected;
+        apiClient.Connected += OnConnected;
+
+        LoginWindowResult? result = LogIn(settings);
+        if (result == null)
+        {
+            // Without the handlers, a disconnection during the shutdown starts no reconnection.
+            apiClient.Disconnected -= OnDisconnected;
+            apiClient.Connected -= OnConnected;
+            Shutdown();
+            return;
+        }
+
+        OpenMainWindow(result, Guid.Parse(settings.TerminalId));
+    }
+
+    /// <summary>
+    /// Returns the settings that led to a working connection, or null when the user gave up.
+    /// </summary>
+    private async Task<AppSettings?> ConnectAsync()
+    {
         var settingsManager = _serviceProvider.GetRequiredService<SettingsManager>();
-        var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
-        var sessionManager = _serviceProvider.GetRequiredService<SessionManager>();
-        var messageDialogService = _serviceProvider.GetRequiredService<IMessageDialogService>();
 
         AppSettings settings = settingsManager.LoadSettings();
-        Guid terminalId;
-        // Each pass either breaks out with a working connection or loads the settings again after
-        // the user saved new ones; giving up at any prompt calls Shutdown and returns.
+        // Each pass either returns with a working connection or loads the settings again for the
+        // next attempt; giving up at a prompt returns null.
         while (true)
         {
             // Incomplete settings never reach the connection step, and cancelling the
@@ -92,17 +131,36 @@
             if (!IsConfigured(settings))
             {
                 if (!ShowConfigurationDialog())
-                {
-                    Shutdown();
-                    return;
-                }
+                    return null;
                 settings = settingsManager.LoadSettings();
                 continue;
             }
 
+            string? problem = await FindConnectionProblemAsync(settings);
+            if (problem == null)
+                return settings;
+            if (!AskToTryAgain(problem))
+                return null;
+            // Loaded again before every retry, because the user may have saved new settings.
+            settings = settingsManager.LoadSettings();
+        }
+    }
+
+    /// <summary>
+    /// Connects with the given settings and checks this terminal on the server. Returns null when
+    /// the connection is ready to use, otherwise the text that tells the user what went wrong.
+    /// </summary>
+    private async Task<string?> FindConnectionProblemAsync(AppSettings settings)
+    {
+        var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
+        var sessionManager = _serviceProvider.GetRequiredService<SessionManager>();
+        bool isConnected = false;
+
+        try
+        {
             // Guid.Parse cannot fail here, because IsConfigured has already checked TerminalId
             // with TryParse.
-            terminalId = Guid.Parse(settings.TerminalId);
+            Guid terminalId = Guid.Parse(settings.TerminalId);
             // InitAsync runs again on every retry, so the host, port and terminal from the last
             // saved settings are the ones tried.
             await apiClient.InitAsync(settings.ApiHost, settings.ApiPort, terminalId);
@@ -114,6 +172,7 @@
             }
             else
             {
+                isConnected = true;
                 // TerminalType is included so its Code can be compared right away.
                 var terminal = await _serviceProvider.GetRequiredService<ITerminalService>().FindByIdAsync(terminalId, [nameof(Terminal.TerminalType)]);
                 if (terminal == null)
@@ -131,32 +190,68 @@
                 }
             }
 
-            if (problem == null)
-                break;
-
-            var answer = messageDialogService.Show($"{problem}\nPretende alterar a configuração?", "Ligação ao servidor", MessageDialogButton.YesNo, MessageDialogIcon.Error);
-            // Answering No, or closing the configuration dialog without saving, shuts down; only
-            // saved settings lead to another attempt.
-            if (answer != MessageDialogResult.Yes || !ShowConfigurationDialog())
-            {
-                Shutdown();
-                return;
-            }
-            settings = settingsManager.LoadSettings();
-        }
-
+            return problem;
+        }
+        catch (Exception ex)
+        {
+            // A host that cannot be used or a connection that drops during the terminal lookup is
+            // a failed attempt like any other, so the user still gets to the configuration.
+            Log.Error(ex, "Connection attempt at startup failed");
+            if (isConnected)
+                await apiClient.DisconnectAsync();
+            return $"Erro na ligação ao servidor {settings.ApiHost}:{settings.ApiPort}: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Asks how to go on after a failed attempt. True means another attempt, with the same settings
+    /// or with the ones just saved; false means that the user gave up.
+    /// </summary>
+    private bool AskToTryAgain(string problem)
+    {
+        while (true)
+        {
+            if (AskAboutConnection($"{problem}\nPretende tentar novamente?"))
+                return true;
+            if (!AskAboutConnection($"{problem}\nPretende alterar a configuração?"))
+                return false;
+            // Closing the configuration dialog without saving leads back to the first question.
+            if (ShowConfigurationDialog())
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the user answered Yes.
+    /// </summary>
+    private bool AskAboutConnection(string question)
+    {
+        var messageDialogService = _serviceProvider.GetRequiredService<IMessageDialogService>();
+        var answer = messageDialogService.Show(question, "Ligação ao servidor", MessageDialogButton.YesNo, MessageDialogIcon.Error);
+        return answer == MessageDialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows the login window. Returns null when it was closed without a successful login.
+    /// </summary>
+    private LoginWindowResult? LogIn(AppSettings settings)
+    {
         var loginViewModel = _serviceProvider.GetRequiredService<LoginWindowViewModel>();
         // The saved mode only chooses the panel shown first, because the mode actually used comes
         // from the login that succeeds.
         loginViewModel.IsTouchMode = settings.ApplicationMode == ApplicationMode.Touch;
         var loginWindow = new LoginWindow(loginViewModel);
-        if (loginWindow.ShowDialog() != true || loginWindow.Result == null)
-        {
-            Shutdown();
-            return;
-        }
-
-        LoginWindowResult result = loginWindow.Result;
+        return loginWindow.ShowDialog() == true ? loginWindow.Result : null;
+    }
+
+    /// <summary>
+    /// Starts the user's session and opens the window that belongs to the login's mode.
+    /// </summary>
+    private void OpenMainWindow(LoginWindowResult result, Guid terminalId)
+    {
+        var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
+        var sessionManager = _serviceProvider.GetRequiredService<SessionManager>();
+
         apiClient.Token = result.Token;
         // Id!.Value requires the signed-in user to have an id; a null id throws here, and
         // OnStartup then logs it and shuts down.
@@ -166,10 +261,9 @@
             ? _serviceProvider.GetRequiredService<MainWindow>()
             : _serviceProvider.GetRequiredService<TerminalWindow>();
 
-        // The handlers are attached only after login, so losing the connection during
-        // configuration or login opens no dialog.
-        apiClient.Disconnected += OnDisconnected;
-        apiClient.Connected += OnConnected;
+        // Set only after login, so losing the connection while the login window is open
+        // reconnects without opening the connection lost dialog.
+        _isLoggedIn = true;
 
         MainWindow = window;
         // From here on, closing the chosen main window ends the application.
@@ -196,7 +290,8 @@
 
     /// <summary>
     /// While the connection is lost the back office shows the connection lost dialog (the touch
-    /// terminal shows its own connection bar) and keeps trying to reconnect.
+    /// terminal shows its own connection bar) and keeps trying to reconnect. During login only the
+    /// reconnection runs and no dialog opens.
     /// </summary>
     private Task OnDisconnected()
     {
@@ -205,7 +300,7 @@
         apiClient.StartReconnectionTask();
 
         var sessionManager = _serviceProvider.GetRequiredService<SessionManager>();
-        if (sessionManager.ApplicationMode != ApplicationMode.Backoffice)
+        if (!_isLoggedIn || sessionManager.ApplicationMode != ApplicationMode.Backoffice)
             return Task.CompletedTask;
 
         return Dispatcher.InvokeAsync(() =>
